Every applicationoptions entry in these tests expects the exam-profile setting to be 1, so nothing shows that an entry is graded against the value it names. I want tests showing that an entry expecting another value passes or fails on that value.

The `Setting` helper always builds the location string "applicationoptions,profile,Exam," + setting + ",1". Every entry in the suite therefore expects the value 1. The marks test makes entries fail by putting "0" into the profile under the fixed "1". That covers one direction: a profile value that differs from 1. It never covers an entry whose expected value is something else, such as 0. A validator that only checks a setting is "on", and ignores the value the entry names, would pass every test here.

The least intrusive fix is an optional `expected` parameter on `Setting`, placed last and defaulting to "1". Every existing call then builds the same location string as before. The marks test, the tagged-entity theory and the session test all call it positionally or with attribute and type, so they keep their meaning. I prefer this to writing a second helper or calling `Step` directly with a hand-built string. The prefix "applicationoptions,profile,Exam," should stay in one place.

The new theory sits next to the marks test. It is a one-entry question of weight 1 whose expected value and profile value vary independently. The cases are expected "0" with profile "0", which should pass; expected "0" with profile "1", which should fail; and expected "1" with profile "0", which should fail. That last case matches what the marks test already relies on. For each case the theory asserts the single entry's `IsCorrect` and the total `Marks`, which is 1 or 0. Today the first case cannot even be written, because the location always ends in ",1". With the new parameter it ends in ",0". The validator probably compares the profile value with that trailing field, since the marks test's "0" entries fail against it, but this still has to be confirmed by the run.

I keep the values to 0 and 1, because the profile entries used elsewhere are only ever those two. Nothing about other setting formats is asserted. No existing check is loosened, and the class summary, which says each entry passes or fails by one setting, remains accurate.

@@ -13,8 +13,8 @@
     /// </summary>
     public class ValidationRulesTests
     {
-        private static Validation Setting(string id, int weight, string setting, string attribute = null, string type = null) =>
-            Step(id, weight, "applicationoptions,profile,Exam," + setting + ",1", attribute, type);
+        private static Validation Setting(string id, int weight, string setting, string attribute = null, string type = null, string expected = "1") =>
+            Step(id, weight, "applicationoptions,profile,Exam," + setting + "," + expected, attribute, type);
 
         // ---- CalculateMarks and CheckSubPart ----
 
@@ -40,6 +40,21 @@
 
             Assert.Equal(entries.Select(e => e.passes), response.ResponseValidationList.Select(v => v.IsCorrect));
             Assert.Equal(1 + 0 + 4 + 0 + 2 + 2 + 3, response.Marks);
+        }
+
+        [Theory]
+        [InlineData("0", "0", true)]
+        [InlineData("0", "1", false)]
+        [InlineData("1", "0", false)]
+        public void AnEntryPassesOnlyWhenTheProfileSettingHoldsTheValueItExpects(string expected, string actual, bool passes)
+        {
+            Response response = null;
+            TestEnvironment.OnUiThread(() => InExam(Question("R5", "applicationoptions", "Expected",
+                new[] { Setting("1", 1, "s", expected: expected) }, Drawing("Model\n")), ExamProfile("s", actual),
+                harness => response = harness.Validate()));
+
+            Assert.Equal(passes, response.ResponseValidationList.Single().IsCorrect);
+            Assert.Equal(passes ? 1 : 0, response.Marks);
         }
 
         // ---- CheckCommonCustDataEntities ----
